The getters in BaseConfiguration each do their own dictionary lookup and each restate the "default only when the key is absent, a stored null stays null" rule in scattered comments. GetBoolean repeats the lookup that GetConfigurationValue already does. GetConfigurationString routes through the public GetConfigurationValue and so checks the key twice. Several doc comments say the methods return null when there is no setting, which is wrong once a default is passed, and for the boolean getter is impossible. I want one place that states and applies the lookup rule, with identical behaviour for every caller.

Today the class has three readers over `ConfigurationData`, and each treats "absent" versus "stored null" in its own way. `GetBoolean` does its own `TryGetValue` and returns the bool default straight away when the key is missing. `GetConfigurationValue` does the same `TryGetValue` but substitutes the object default. `GetConfigurationString` does no lookup of its own and calls the public `GetConfigurationValue`, so the key passes through `Validation.CheckString` twice on that path. The rule that only an absent key gets the default is written out three times, in three slightly different comments.

The two lookups are the same code. `GetBoolean` could be expressed with the object lookup if the boxed bool default survives conversion, and it does. `Convert.ToBoolean` on a boxed `true` or `false` returns that value. So for a missing key, converting the boxed default gives exactly the default, as the early return does now. For a stored null, the lookup returns null and `Convert.ToBoolean(null)` gives false, which is what happens today. Strings such as "true" and numbers convert as before, and any other string still throws FormatException from the same call.

I plan one private helper, `GetSetting`, that does the `TryGetValue` and falls back to the default only when the key is missing. Its XML summary will state the null-versus-absent rule once. `GetBoolean` goes away. `GetConfigurationEnabled` validates the key and converts the helper's result, and it keeps the existing note about what `Convert.ToBoolean` accepts, because that note describes this conversion. `GetConfigurationValue` becomes validation plus a call to the helper. `GetConfigurationString` validates once and calls the helper directly instead of going back through the public getter.

There is another route that reuses the public `GetConfigurationValue` from the boolean getter as well. I am not taking it, for two reasons. It keeps the double validation the string getter already has. It also makes public entry points depend on each other, so a later change to one public method would quietly change the others. A private, unvalidated lookup that every public method calls after its own `CheckString` gives a flat shape. Each public member validates exactly once and reads through the one place that owns the rule. I also considered keeping `GetBoolean` as a thin wrapper over the helper, but that adds a layer that only holds a single `Convert.ToBoolean` call.

The doc comments need attention, because the scattered comments I am folding into the helper are the only place the null rule was written down. The `<returns>` text on all three getters says "null if there is no setting". For `GetConfigurationEnabled` that cannot be true, since it returns a bool. For the other two it is only true when no default is passed. I will rewrite those returns lines to say what actually happens: the default when the key is absent, and null, or false for the boolean getter, when the key is stored with null. The line "Will return the default value as false if the setting is not found" only restates the parameter default. I drop it because the new returns line covers it.

Two concrete cases. Take a store built from "Timeout" → "30", "on" → "true" and "nothing" → null. Under the present code, `GetConfigurationString("nothing", "default")` calls `GetConfigurationValue`. That finds the key with a null value, returns null, and the string getter returns null. Under the new code, `GetSetting` finds the key, returns its null, and the string getter still returns null. `GetConfigurationEnabled("missing", true)` today takes the early return and yields true. With the new lines, `GetSetting` returns the boxed `true` and the conversion yields true. `GetConfigurationEnabled("ON")` resolves "on" case-insensitively either way, and "true" converts to true.

Case-insensitivity is unaffected. It lives in the dictionary's comparer, which the constructor sets and which I leave alone. `SetConfigurationValue` still writes straight into `ConfigurationData`, so a value set as an int 5 under "timeout" comes back as 5 from `GetConfigurationValue("Timeout")`. The subclass that reads its settings through these public getters sees the same results for every key and default it passes, including its explicit `null` and `false` defaults.

One subtle point is the double `CheckString` that disappears from the string path. Any key that passed the first check would pass the second, so the only observable difference would come from side effects in `Validation.CheckString`. That is probably a pure guard, but it is worth confirming it does nothing beyond throwing on bad input. If it does only that, behaviour is unchanged, including which exception is thrown for a null or empty key, since the first check still runs first.

`GetSetting` takes the key unvalidated on purpose. It is private, and every caller validates before calling it. I won't add a check inside it, because that would bring back the duplicate validation this refactor removes. The helper returns `object`. The boolean getter accepts that cost because its default is boxed once per call, which matters no more than the boxing `Convert.ToBoolean(object)` already implies.

A test should pin down the distinctions the helper now owns. An absent key returns the default from all three getters. A key stored with null returns null from the value and string getters even when a default is supplied, and false from the boolean getter even when the default is true. The last case is the one most easily broken by a later "simplification", so it deserves its own assertion. A case-variant lookup after a set should also stay covered.

@@ -29,14 +29,17 @@
 
         protected Dictionary<string, object> ConfigurationData { get; private set; }
 
-        private bool GetBoolean(string key, bool defaultValue)
+        /// <summary>
+        /// Looks up a setting by key, ignoring case. The default is used only when the key is
+        /// absent; a key stored with null yields null, never the default. Every getter reads
+        /// through here, so this rule holds for all of them. The key must already be validated.
+        /// </summary>
+        private object GetSetting(string key, object defaultValue)
         {
-            object settingValue = null;
+            object settingValue;
             if (!ConfigurationData.TryGetValue(key, out settingValue))
             { return defaultValue; }
-            // Convert.ToBoolean accepts "true"/"false" strings and numbers, where non-zero is
-            // true, and maps a stored null to false. Other strings throw FormatException.
-            return Convert.ToBoolean(settingValue);
+            return settingValue;
         }
 
         #endregion
@@ -45,17 +48,16 @@
 
         /// <summary>
         /// Gets the configuration enabled value.
-        /// Will return the default value as false if the setting is not found.
         /// </summary>
         /// <param name="key">The key.</param>
         /// <param name="defaultValue">The default value that will be returned if the setting is not found.</param>
-        /// <returns>null if there is no setting</returns>
+        /// <returns>the default if there is no setting; false if the setting is stored as null</returns>
         public bool GetConfigurationEnabled(string key, bool defaultValue = false)
         {
             Validation.CheckString(key, "key");
-            // The default applies only when the key is absent; a key stored with null returns
-            // false.
-            return GetBoolean(key, defaultValue);
+            // Convert.ToBoolean accepts "true"/"false" strings and numbers, where non-zero is
+            // true, and maps a stored null to false. Other strings throw FormatException.
+            return Convert.ToBoolean(GetSetting(key, defaultValue));
         }
 
         /// <summary>
@@ -63,12 +65,11 @@
         /// </summary>
         /// <param name="key">The key.</param>
         /// <param name="defaultValue">A default value.</param>
-        /// <returns>null if there is no setting</returns>
+        /// <returns>the default if there is no setting; null if the setting is stored as null</returns>
         public string GetConfigurationString(string key, string defaultValue = null)
         {
             Validation.CheckString(key, "key");
-            // A stored null returns null even when a default is given.
-            object settingValue = GetConfigurationValue(key, defaultValue);
+            object settingValue = GetSetting(key, defaultValue);
             if (settingValue == null) { return null; }
             return settingValue.ToString();
         }
@@ -78,15 +79,11 @@
         /// </summary>
         /// <param name="key">The key.</param>
         /// <param name="defaultValue">The default value that will be returned if the setting is not found.</param>
-        /// <returns>null if there is no setting</returns>
+        /// <returns>the default if there is no setting; null if the setting is stored as null</returns>
         public object GetConfigurationValue(string key, object defaultValue = null)
         {
             Validation.CheckString(key, "key");
-            object settingValue;
-            // A stored null is returned as is and is not replaced by the default.
-            if (!ConfigurationData.TryGetValue(key, out settingValue))
-            { settingValue = defaultValue; }
-            return settingValue;
+            return GetSetting(key, defaultValue);
         }
 
         /// <summary>
